A polyhatch figure can only be handled as a whole. Once it is built, a caller cannot ask which hatch lies under a point, which hatches fit inside a window, how large one hatch is, or get the pieces of just one hatch without exploding everything.

Callers should be able to do all of this, in drawn (scaled) coordinates, identifying each hatch by its position in the list the figure was built from. Holes do not count as inside, the topmost hatch wins, and an unknown position is rejected. Positions must survive property copying. Whole-figure drawing and exploding stay as they are.

The figure takes a list of elements, wraps each one in a PolyHatch and inserts it into a quad tree. After that, the element's place in the caller's list is gone: the loop in Init hands the tree only the points and the loops. Everything that reads elements back goes through GetAllNodes, whose order is the tree's own business and is probably not the input order. So a caller who knows that hatch number seven is a particular room has no way to refer to it any more.

That missing identity is the root of the need. Finding, measuring or exploding one hatch all require a stable name for it, and the only name a caller already has is the position in the list it passed in. I therefore give each PolyHatch an Index, set in Init from a running counter, and expose the number of elements as ElementCount.

I could keep a second list of elements beside the tree, in input order, and index straight into it. That makes lookup by position immediate, but it leaves two collections to keep in step. Storing the position on the element keeps the tree as the only store. The price is a linear search in GetElement, which is acceptable for an operation triggered by a pick or a command; a caller walking every position of a very large figure would feel it, and should use Explode on the whole figure instead.

For the point query I need a rule when hatches overlap. What the user sees on top is whatever is drawn last, so FindElementAt has to follow the drawing sequence. Draw currently spells out its own walk over the tree, while AllElements holds an equivalent one. I make AllElements return the PolyHatch objects and let Draw use it, so the picture and the query share one sequence and LastOrDefault really gives the topmost element. The sequence itself does not change for drawing.

The containment test is an even-odd crossing count over all loops of an element together. Draw puts all loops into one hatch with several boundaries, so a loop inside another one is most naturally a hole, and even-odd gives exactly that without relying on winding direction. The stored bounds come first as a cheap rejection. I keep the four extremes as plain numbers in PolyHatch, since the constructor computes them anyway, rather than reading them back out of the rectangle type.

Scale matters because the stored points are unscaled while the picture is not. For the point query I divide the incoming coordinates by the scale factor once, instead of multiplying every vertex. A negative factor works, because the division mirrors the point back. With a factor of zero the division gives infinities or NaN; the bounds check is phrased as a negated conjunction so that NaN fails it, and the result is no hit.

Take one element with an outer square from (0,0) to (10,10) and an inner square from (4,4) to (6,6), at scale 2. Today the most a caller can do is explode the whole figure and test the pieces itself. With the new lines, FindElementAt(4, 4) becomes the stored point (2,2): the outer loop is crossed once, the inner one not at all, and the answer is 0. FindElementAt(10, 10) becomes (5,5): the outer loop toggles once, the inner loop toggles once more, and the answer is -1.

The window query asks for hatches that lie wholly inside, which the bounds answer exactly; a crossing-style window would need real edge intersection, and a bounds-only version of it would give false positives. Here I multiply the bounds by the factor rather than dividing the window. That way a window taken from an element's own bounding box is compared against the same products, and no rounding from a division pushes the element out. For the same example, the window with corners (20,20) and (0,0) returns position 0, while (0,0) to (19,20) returns nothing. The corners may come in any order.

There is one trap in that query. An element whose loops are all empty passes the constructor's check and keeps infinite bounds, with the minimum at positive infinity and the maximum at negative infinity. A naive containment comparison says such an element fits in every window. IsWithin therefore rejects an element whose minimum exceeds its maximum before it compares anything. The point test needs no special case, because no point lies between those inverted bounds.

Points exactly on an edge deserve an honest definition. The half-open comparison puts the left and bottom edges of an axis-aligned square inside and the right and top edges outside, so two hatches that share an edge do not both claim a point on it. That is good behaviour for picking, but after the division by an awkward scale factor the last bit may differ, so I would not promise anything about edge points to callers.

Exploding one element should give the same pieces as exploding everything gives for that element: the closed polylines, the scaled pen width, the colours. Copying that body would invite drift, so Explode keeps its signature and passes AllElements to a shared private method, and ExplodeElement passes a single element to it. With the two-loop element above, the single explode gives three entities: two polylines and the hatch. The undo switching stays inside the shared method and so covers both.

MatchProperties needs care. It rebuilds the target from the source's elements in tree order, which under a running counter would renumber them, so position 3 in the source might mean another hatch in the copy. Sorting by Index before handing the loops to Init keeps positions equal. It also means the copy's tree receives its elements in the same sequence as the source's did. Where that differs from the old insertion sequence, overlapping hatches in a copy may stack differently than before, and most likely now as they do in the source.

A figure made with the parameterless constructor has no tree until properties are matched into it. The two find methods check ElementCount first and answer -1 or an empty list there, and a lookup by position throws ArgumentOutOfRangeException for any index, just as it does for a negative or too large index on a filled figure. The constructor that takes points and elements keeps its signature, and the builder that calls it with its points, elements and document goes on working as it does now.

Tests should pin down the hole example at scale 1, 2 and a negative factor, the window with swapped corners and with an element of only empty loops, and the topmost rule by comparing with the order in which Explode yields the elements. They should also check that ExplodeElement over all positions produces as many entities in total as Explode, that GetElementBoundingBox gives (0,0) to (20,20) for the example, and that after MatchProperties each position has the same box in source and copy.

@@ -5,6 +5,9 @@
  * read them back from the tree. A single accumulated scale factor is multiplied into the points
  * when drawing, when building the bounding box and when exploding. Scale clears the cached box so
  * that it is rebuilt on the next read.
+ * Each element also remembers its position in the list the figure was built from. Callers use that
+ * position to work with a single element: to find it by point or window, to read its box and to
+ * explode it alone. These members take and return scaled coordinates, as drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,21 @@
 	public class vdPolyhatches : vdFigure, IScaleObject
 	{
 		/// <summary>
-		/// Collects the index lists of the objects in every node of the tree, following the order
-		/// of GetAllNodes.
-		/// </summary>
-		private IEnumerable<List<List<int>>> AllElements => _elementTree.GetAllNodes().SelectMany(p => p.Objects).Select(p => p.PointIndices);
+		/// Collects the objects in every node of the tree, following the order of GetAllNodes.
+		/// Elements are drawn in this order, so a later element lies on top of an earlier one.
+		/// </summary>
+		private IEnumerable<PolyHatch> AllElements => _elementTree.GetAllNodes().SelectMany(p => p.Objects);
 
 		private class PolyHatch : DALSARIO.Geometry.DataStructure.Trees.Quad.IQuadObject
 		{
-			public PolyHatch(List<DALSARIO.Geometry.Point3D> allPoints, List<List<int>> pointIndices)
+			// Unscaled extremes of the element. They stay infinite, with the minimum above the
+			// maximum, when all loops are empty.
+			private readonly double _minX;
+			private readonly double _minY;
+			private readonly double _maxX;
+			private readonly double _maxY;
+
+			public PolyHatch(int index, List<DALSARIO.Geometry.Point3D> allPoints, List<List<int>> pointIndices)
 			{
 				// An element with no loops throws. An element whose loops are all empty passes
 				// this check and keeps infinite bounds.
@@ -55,12 +65,68 @@
 					if( pt.Y > maxY ) maxY = pt.Y;
 				}
 
+				this.Index = index;
+				_minX = minX;
+				_minY = minY;
+				_maxX = maxX;
+				_maxY = maxY;
+
 				this.Bounds = new DALSARIO.Geometry.RectangleD(new DALSARIO.Geometry.PointD(minX, minY), new DALSARIO.Geometry.PointD(maxX, maxY));
 			}
 
 			public List<List<int>> PointIndices { get; private set; }
 
+			/// <summary>
+			/// Position of the element in the list that was passed to Init.
+			/// </summary>
+			public int Index { get; private set; }
+
 			public DALSARIO.Geometry.RectangleD Bounds { get; private set; }
+
+			/// <summary>
+			/// Tests an unscaled point against all loops together, ignoring Z. The even-odd rule
+			/// applies, so a loop inside another loop is a hole.
+			/// </summary>
+			public bool Contains(List<DALSARIO.Geometry.Point3D> allPoints, double x, double y)
+			{
+				// Negated as a whole so that NaN coordinates are rejected too.
+				if( !(x >= _minX && x <= _maxX && y >= _minY && y <= _maxY) )
+					return false;
+
+				bool inside = false;
+				foreach( var loop in this.PointIndices )
+				{
+					// Loops are closed: the first point is joined to the last one.
+					for( int i = 0, j = loop.Count - 1; i < loop.Count; j = i++ )
+					{
+						var a = allPoints[loop[i]];
+						var b = allPoints[loop[j]];
+						if( (a.Y > y) != (b.Y > y) && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X )
+							inside = !inside;
+					}
+				}
+
+				return inside;
+			}
+
+			/// <summary>
+			/// Tells whether the scaled element lies completely inside the given window. An
+			/// element without any point lies in no window.
+			/// </summary>
+			public bool IsWithin(double scaleFactor, double left, double bottom, double right, double top)
+			{
+				if( _minX > _maxX )
+					return false;
+
+				// A negative factor swaps the extremes.
+				double x1 = _minX * scaleFactor;
+				double x2 = _maxX * scaleFactor;
+				double y1 = _minY * scaleFactor;
+				double y2 = _maxY * scaleFactor;
+
+				return Math.Min(x1, x2) >= left && Math.Max(x1, x2) <= right
+					&& Math.Min(y1, y2) >= bottom && Math.Max(y1, y2) <= top;
+			}
 
 			/// <summary>
 			/// Bounds has a private setter and is set once in the constructor, so handlers are
@@ -112,10 +178,13 @@
 			// discarded.
 			_elementTree = new DALSARIO.Geometry.DataStructure.Trees.Quad.QuadTree<PolyHatch>(new Tuple<double, double>(1, 1), 10);
 
+			int index = 0;
 			foreach( var element in elements )
 			{
-				_elementTree.Insert(new PolyHatch(points, element));
-			}
+				_elementTree.Insert(new PolyHatch(index, points, element));
+				index++;
+			}
+			this.ElementCount = index;
 		}
 
 
@@ -126,6 +195,77 @@
 		}
 
 
+		/// <summary>
+		/// Number of hatch elements. Valid element positions run from 0 to ElementCount - 1.
+		/// </summary>
+		public int ElementCount { get; private set; }
+
+
+		/// <summary>
+		/// Finds the topmost element that covers the given point, in scaled coordinates. Returns
+		/// the position of the element, or -1 when the point lies in no element or in a hole.
+		/// </summary>
+		public int FindElementAt(double x, double y)
+		{
+			if( this.ElementCount == 0 )
+				return -1;
+
+			// The stored points are unscaled, so the searched point is brought back to them.
+			double px = x / _scaleFactor;
+			double py = y / _scaleFactor;
+
+			var hit = this.AllElements.LastOrDefault(e => e.Contains(_points, px, py));
+			return hit != null ? hit.Index : -1;
+		}
+
+
+		/// <summary>
+		/// Finds the elements that lie completely inside a window, in scaled coordinates. The
+		/// window is given by two opposite corners in any order. The positions are returned in
+		/// ascending order.
+		/// </summary>
+		public List<int> FindElementsWithin(double x1, double y1, double x2, double y2)
+		{
+			if( this.ElementCount == 0 )
+				return new List<int>();
+
+			double left = Math.Min(x1, x2);
+			double right = Math.Max(x1, x2);
+			double bottom = Math.Min(y1, y2);
+			double top = Math.Max(y1, y2);
+
+			return this.AllElements
+				.Where(e => e.IsWithin(_scaleFactor, left, bottom, right, top))
+				.Select(e => e.Index)
+				.OrderBy(i => i)
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Builds the scaled box of a single element. The box stays empty for an element without
+		/// any point.
+		/// </summary>
+		public Box GetElementBoundingBox(int index)
+		{
+			var box = new VectorDraw.Geometry.Box();
+
+			foreach( var p in GetElement(index).PointIndices.SelectMany(i => i) )
+				box.AddPoint((_points[p] * _scaleFactor).ToGPoint());
+
+			return box;
+		}
+
+
+		private PolyHatch GetElement(int index)
+		{
+			if( index < 0 || index >= this.ElementCount )
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			return this.AllElements.First(e => e.Index == index);
+		}
+
+
 		public override vdRender.DrawStatus Draw(vdRender render)
 		{
 			if( base.ListStart(render) )
@@ -135,7 +275,7 @@
 			if( ret == vdRender.DrawStatus.Successed )
 			{
 				// Drawing applies the scale factor, as BoundingBox and Explode do.
-				foreach( var element in _elementTree.GetAllNodes().SelectMany(n => n.Objects).Select(w => w.PointIndices) )
+				foreach( var element in this.AllElements.Select(e => e.PointIndices) )
 				{
 					var hatch = new VectorDraw.DrawElements.grHatch();
 
@@ -189,13 +329,28 @@
 
 		public override vdEntities Explode()
 		{
+			return ExplodeElements(this.AllElements);
+		}
+
+
+		/// <summary>
+		/// Explodes only the element at the given position. The figure itself is not changed.
+		/// </summary>
+		public vdEntities ExplodeElement(int index)
+		{
+			return ExplodeElements(new[] { GetElement(index) });
+		}
+
+
+		private vdEntities ExplodeElements(IEnumerable<PolyHatch> elements)
+		{
 			var ret = new vdEntities();
 			ret.SetUnRegisterDocument(this.Document);
 			// Undo recording is switched off while the pieces are built and restored by PopEnable.
 			// With no document, both steps are skipped.
 			this.Document?.UndoHistory.PushEnable(false);
 
-			foreach( var elementParts in this.AllElements )
+			foreach( var elementParts in elements.Select(e => e.PointIndices) )
 			{
 				var line = new vdPolyhatch(this.Document);
 				// The same closed polyline object goes both into the result and into the element's
@@ -253,8 +408,9 @@
 			if( from != null )
 			{
 				// The point list is shared with the source, not copied, and a new tree is built
-				// from the source's elements.
-				Init(from._points, from.AllElements.ToList());
+				// from the source's elements. They are sorted by position first, so that every
+				// element has the same position in both figures.
+				Init(from._points, from.AllElements.OrderBy(e => e.Index).Select(e => e.PointIndices).ToList());
 				_scaleFactor = from._scaleFactor;
 			}
 		}
